The flight stage of the coin animation spells out what happens when a coin lands three times, once each for the first, middle and last coin. The first copy hides a fault. If a listener throws on the first arrival, the collect sound never starts, and the closing fade then works on a missing audio source, so nothing guarantees that the panel is destroyed. We want landing behaviour and coin counting each defined in one place. A failing listener should only be logged: the sound, later arrivals and cleanup carry on, and cleanup must also work when no sound is playing. Arrival tags, timing and log text stay as they are.

The flight loop in flyAnim picks one of three branches for each coin, by its index. All three build the same DOMove to finalPoint over FLY_DURATION and attach a completion handler that hides the coin and calls coinCallback if there is one. Only two things differ: the CoinType that is passed, and the fact that the first branch also starts the collect loop. Everything else, including the try and catch with its log line, is repeated.

The repetition matters because the one real difference sits in a bad spot. In the first branch, AudioManager.PlayLoop comes after coinCallback inside the same try block. If the listener throws, control jumps to the catch, the error is logged, and the assignment to audioSource never happens. The comment there promises that one failing listener cannot break the sequence chain, but that holds only for the coin's own handler, not for what comes later.

What comes later is the fade. It is appended after all the moves and its setter writes straight to audioSource.volume. With the field still null, the setter throws on its first update. What DOTween does then depends on its safe mode setting, but in neither case can I rely on the sequence reaching the OnComplete that calls Destroy(gameObject). So a mistake in a caller's handler may leave the panel object alive, with the original error logged some time before the symptom.

Take a panel with ten coins and a listener that throws when it receives CoinType.First. Today animTime is 9 * 0.02 = 0.18, coin 0 is hidden, the listener throws, one line starting with "FlyPanelAnim: " is logged, and no loop starts. Coins 1 to 8 report Normal and coin 9 reports Last, all in silence, and then the fade hits the null field. With the new code the same log line appears, the loop starts right after it, the other nine arrivals report the same tags with the same 0.18, the fade runs from 1 to 0 over 0.2 seconds, and the object is destroyed.

With a listener that behaves, nothing should change. Coin 0 is hidden, the listener gets First and 0.18, and then the loop starts, in that order. I keep the sound after the listener instead of moving it in front. Starting it first would also avoid the fault, but it would alter the order for every working caller just to cover the failing ones, and a listener may well play a sound of its own.

I therefore put the landing into one method, onCoinReach, which takes the coin, its tag, animTime and the callback. The whole body runs guarded, and the listener call gets its own guard inside that. The nesting is deliberate. If hiding the coin fails, most likely because the object is already gone, the listener and the sound are both skipped, as they are now. Starting a loop for an object that has already been destroyed would leave nobody to stop it.

The guard itself is the fourth repeated item, since the fade's completion handler has the same try and catch around stopLoopAudio. A small runGuarded method covers all of them. It takes a FlyPanelCallback, the parameterless delegate this class already has, so no new delegate type is needed. The present message expression ends in ?? "error", but the string concatenation binds first and is never null, so that fallback can never be used. Dropping it leaves the logged text identical.

Choosing the tag becomes a function of index and count. The order of the tests matters: index 0 is checked before count - 1, so a panel with a single coin reports First and never Last. That looks odd, and some callers do act on Last, but others act on First, and sending two reports for one coin would change the contract between them. I keep the rule and state it in the comment next to the function. Whether a one-coin panel should also report Last is a separate decision.

Fixing the listener case alone still leaves a fade that depends on the loop having started. PlayLoop itself may fail, in which case the error is logged and the field stays null. A panel without children never has a first arrival at all. In both cases the setter would still throw. The stop helper already checks the field for null, so I give the volume the same treatment in a setLoopVolume method beside it. The fade then runs its 0.2 seconds whether or not anything is audible, and the object goes away.

I considered leaving the fade out when there is no loop, but the sequence is assembled before any coin lands, so at that point nobody knows whether a loop will exist. Deciding later would mean building a second sequence from a callback. A setter that does nothing without a source is simpler and keeps the moment of destruction the same with or without sound.

The coin count also has several homes. flyAnim reads childCount from the panel, while getFlyObjectCount and get each enumerate the children and add them up. All three give the same number, and that number decides which coin is Last and what animTime is. I make getFlyObjectCount return childCount, let get delegate to it, and have flyAnim ask it too. Both private methods keep their names and signatures; for a panel with ten children each returns 10 as before.

The handler inside the loop still captures child and now also coinType. I declare coinType inside the loop body so that each coin keeps its own tag. The move, its duration and the SetEase and Insert line that follows are untouched, so the flights still begin i * FLY_DELAY apart and overlap as they do now. The public surface does not move either: CoinType and the signature of FlyPanelCoinCallback remain, and existing callers compile unchanged.

Two comments need care. The one on FlyPanelCoinCallback should say what happens to a listener that throws, since that is now something a caller can count on. The summary of flyAnim should say that neither a failing listener nor a missing loop holds up the destruction. The remarks about tags and about the loop playing under later arrivals move to the methods where those things are now decided.

A test should pin down the tag sequence for a panel of three coins, which is First, Normal, Last with animTime 0.04 on every call when FLY_DELAY is 0.02, and for a panel of one coin, which is First only with animTime 0. It should then use a listener that throws on First and check that the remaining arrivals are reported, that the loop is started once and stopped, and that the object is destroyed. An empty panel deserves a case too: no reports, no sound, and the object still gone after the fade.

@@ -77,6 +77,8 @@
     public delegate void FlyPanelCallback();
     /// <summary>
     /// animTime is the gap between the first and last arrivals, (coins - 1) * FLY_DELAY.
+    /// An exception thrown by a listener is logged; the collect sound, the later arrivals and the
+    /// cleanup go on as usual.
     /// </summary>
     public delegate void FlyPanelCoinCallback(CoinType coinType, float animTime);
 
@@ -103,6 +105,18 @@
     private void OnDestroy()
     {       
         stopLoopAudio();
+    }
+
+    /// <summary>
+    /// Does nothing when no collect loop was started, so the fade in flyAnim can always run to its
+    /// end.
+    /// </summary>
+    private void setLoopVolume(float volume)
+    {
+        if (audioSource != null)
+        {
+            audioSource.volume = volume;
+        }
     }
 
     private void stopLoopAudio()
@@ -265,7 +279,8 @@
     /// <summary>
     /// Second stage: each coin moves straight to endPoint, starting i * FLY_DELAY apart, and is
     /// hidden as it lands. Once all moves finish, the collect loop fades out over 0.2 s and is
-    /// stopped, and then the object is destroyed.
+    /// stopped, and then the object is destroyed. Neither a failing listener nor a missing collect
+    /// loop holds that up.
     /// </summary>
     void flyAnim(FlyLevel level, FlyPanelCoinCallback coinCallback = null)
    {
@@ -277,7 +292,7 @@
         int i = 0;        
 
         var levelPanel = getLevelPanel(level);
-        int count = levelPanel.transform.childCount;        
+        int count = getFlyObjectCount(level);
 
         // Example: a panel with 10 coins gives animTime = 9 * 0.02 = 0.18 s.
         float animTime= (count - 1) * FLY_DELAY;
@@ -285,73 +300,11 @@
         foreach (Transform child in levelPanel.transform)
         {
 
-            Tweener tweener = null;
-       
-    
-            // The tag depends on child order: index 0 is First and index count-1 is Last. A panel
-            // with a single child only ever reports First.
-            if (i == 0)
-            {
-                tweener = child.DOMove(finalPoint, FLY_DURATION).OnComplete(() =>
-                {
-                    try
-                    {
-                        child.gameObject.SetActive(false);                        
-
-                        if (coinCallback != null)
-                        {
-                            coinCallback(CoinType.First,animTime);
-                        }
-                        // The collect loop starts at the first arrival and plays under all the
-                        // later ones.
-                        audioSource = AudioManager.PlayLoop(eAudioId.coin_collect);
-                    }
-                    catch (Exception e)
-                    {
-                        // Callback errors are logged here so that one failing listener cannot
-                        // break the sequence chain.
-                        LogUtil.LogError("FlyPanelAnim: " + e ?? "error");
-                    }
-                });
-            }
-            else if(i==count-1)//最后一个
-            {
-                tweener = child.DOMove(finalPoint, FLY_DURATION).OnComplete(() =>
-                {
-                    try
-                    {
-                        child.gameObject.SetActive(false);
-
-                        if (coinCallback != null)
-                        {
-                            coinCallback(CoinType.Last, animTime);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogUtil.LogError("FlyPanelAnim: " + e ?? "error");
-                    }
-                });
-            }
-            else
-            {
-                tweener = child.DOMove(finalPoint, FLY_DURATION).OnComplete(() =>
-                {
-                    try
-                    {
-                        child.gameObject.SetActive(false);
-                        if (coinCallback != null)
-                        {
-                            coinCallback(CoinType.Normal, animTime);
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        LogUtil.LogError("FlyPanelAnim: " + e ?? "error");
-                    }
-                });
-            }
+            CoinType coinType = getCoinType(i, count);
+            Tweener tweener = child.DOMove(finalPoint, FLY_DURATION).OnComplete(() =>
+            {
+                onCoinReach(child, coinType, animTime, coinCallback);
+            });
 
             // Placing each tween by absolute time lets the flights overlap, 0.02 s apart, instead
             // of running one after another.
@@ -362,17 +315,8 @@
 
         // Appended after every inserted move, so the fade starts only after the last coin has
         // landed.
-        sequence.Append(DOTween.To(x => audioSource.volume = x, 1, 0, 0.2f).OnComplete(() =>
-        {
-            try
-            {
-               stopLoopAudio();
-            }
-            catch (Exception e)
-            {
-                LogUtil.LogError("FlyPanelAnim: " + e ?? "error");
-            }
-        }))
+        sequence.Append(DOTween.To(x => setLoopVolume(x), 1, 0, 0.2f)
+            .OnComplete(() => runGuarded(stopLoopAudio)))
              .OnComplete(() =>
              {
                  Destroy(gameObject);
@@ -380,6 +324,66 @@
 
     }
    
+
+    /// <summary>
+    /// Runs when a coin lands: hides it, tells the listener, and on the first arrival starts the
+    /// collect loop, which plays under all the later ones.
+    /// </summary>
+    private void onCoinReach(Transform child, CoinType coinType, float animTime, FlyPanelCoinCallback coinCallback)
+    {
+        runGuarded(() =>
+        {
+            child.gameObject.SetActive(false);
+
+            if (coinCallback != null)
+            {
+                // Guarded on its own, so that a failing listener is logged without also skipping
+                // the sound below.
+                runGuarded(() => coinCallback(coinType, animTime));
+            }
+
+            if (coinType == CoinType.First)
+            {
+                audioSource = AudioManager.PlayLoop(eAudioId.coin_collect);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The tag depends on child order: index 0 is First and index count-1 is Last. A panel with a
+    /// single child only ever reports First.
+    /// </summary>
+    private static CoinType getCoinType(int index, int count)
+    {
+        if (index == 0)
+        {
+            return CoinType.First;
+        }
+        else if (index == count - 1)//最后一个
+        {
+            return CoinType.Last;
+        }
+        else
+        {
+            return CoinType.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Logs whatever the action throws, so that an error in one step cannot break the sequence
+    /// chain.
+    /// </summary>
+    private static void runGuarded(FlyPanelCallback action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            LogUtil.LogError("FlyPanelAnim: " + e);
+        }
+    }
 
    /// <summary>
    /// 展示粒子
@@ -468,20 +472,11 @@
     }
 
     /// <summary>
-    /// Counts the direct children by enumeration, which gives the same number as
-    /// transform.childCount.
+    /// Number of coins on the level's panel; flyAnim derives the Last tag and animTime from it.
     /// </summary>
     private int getFlyObjectCount(FlyLevel level)
     {
-        var panel = getLevelPanel(level);
-
-        int count = 0;
-        foreach (Transform child in panel.transform)
-        {
-            count++;
-        }
-
-        return count;
+        return getLevelPanel(level).transform.childCount;
     }
 
     /// <summary>
@@ -489,15 +484,7 @@
     /// </summary>
     private int get(FlyLevel level)
     {
-        GameObject levelPanel = getLevelPanel(level);
-
-        int count = 0;
-        foreach (Transform child in levelPanel.transform)
-        {            
-            count++;
-        }
-
-        return count;
+        return getFlyObjectCount(level);
     }
 
     /// <summary>
